The list of a media file's links can only tell a caller where the first link for a person, citation, fact or owner-and-fact combination sits. A media file may be linked to the same person several times, for instance once directly and again through facts, and the remaining positions can only be found by walking the rows by hand. Let callers of the list class ask for every matching position, in list order, for each of those four criteria, with an empty result when nothing matches. Existing searches must keep returning exactly what they return today.

Every search here ends in the same place: a condition string goes to FindFirstIndexByCondition, and the result is cast to int and returned. That answers where the first matching link sits and nothing more. For a caller who wants to mark or count all the links of one person, a single position is only a starting point. The provider call is named for the first match and takes only a condition, with no starting offset, so repeating it would just give the same answer.

The need is real because the criteria are not unique. FindFirstPersonIndex asks for a link table ID and a link ID and ignores FactID altogether, so any number of rows can satisfy it. FindIndex narrows by FactID, with 0 meaning FactID IS NULL, which itself shows that one owner can have a link without a fact beside links with one. The same reasoning applies to citations, and to a fact if it is linked more than once.

Take a list of five rows where person 7 holds positions 1, 2 and 4, the first with no fact and the others with facts 12 and 15, while position 3 belongs to person 9. Today FindFirstPersonIndex(7) gives 1, and nothing says that 2 and 4 belong to the same person. With the new search, FindPersonIndexes(7) gives 1, 2 and 4, and FindFirstPersonIndex(7) still gives 1.

I return positions rather than MediaLinkData values. The existing search methods speak in positions, and a caller holding a position can always get the row through GetDataByIndex, whereas a caller holding only the row has lost where it sits. The result is a filled List<int> rather than a lazy sequence, so the scan is over before the caller acts on it. Positions can of course go stale once the list is updated, but that is equally true of the single positions returned now.

The provider may well offer a richer query than FindFirstIndexByCondition, but I have no basis for relying on one. What I can build on is what this class already uses: the first match, Count and GetDataByIndex. So the full search asks the provider for the first position and then walks forward from there, testing each row in memory. Starting at the first match skips rows already known not to qualify, and one provider query is enough.

The tempting shortcut is to stop at the first row that does not match, since the class name promises a list sorted by owner. I don't want to depend on that. The ordering may well be by a displayed name, in which case two people with the same name could be interleaved, and links of one fact might be separated too. In the example above, stopping early would return 1 and 2 and silently lose 4. Scanning to the end costs more row reads, but the list covers a single media file, so it is probably short.

Testing rows in memory introduces a risk: the condition text and the in-memory test could drift apart. If the text lived in one method and the comparison in another, someone would eventually change only one. I therefore put both into a small private LinkCriteria class, with a factory for a fact, one for an owner and one for an owner with a fact. Each factory states the condition and the matching predicate together, and both kinds of search take the same object.

The existing methods then become thin calls that pass such a criteria object to a shared FindFirstIndex. I keep the condition texts character for character, including their different column order: the person and citation searches put LinkTableID first, while FindIndex puts LinkID first. FindIndex(5, 3, 0) produces "LinkID = 5 AND LinkTableID = 3 AND FactID IS NULL" before and after, and with a fact of 8 it ends in "FactID = 8" both times. The cast to int stays as well, so the old results cannot move.

The factories take the table ID before the owner ID, whereas FindIndex takes them the other way round. All of them are plain integers, so the compiler will not notice a swap. I keep the public parameter order, because callers rely on it, and give the factories one consistent order of their own. That makes the two calls from the owner-and-fact methods the place to read most carefully, and a test with different values for owner and table will catch a mistake there.

Fact 0 needs a decision. FindIndex treats 0 as the absence of a fact, and MediaLinkData most likely carries 0 for the same case, while FindFirstFactIndex(0) literally asks for FactID = 0. I leave that first-match behaviour alone. For the full fact search I return an empty list for 0, because no fact has been named, and a predicate comparing with 0 could otherwise collect every link that has no fact. A caller who wants the fact-less links of one owner uses FindIndexes with 0, which matches the meaning FindIndex already gives it.

When nothing matches, FindFirstIndexByCondition probably returns a negative number, and the scan then ends at once with an empty list. I don't have to trust that completely, though. If the provider answered with the count instead, the loop would not run at all, and if it answered with some ordinary position, the predicate would still reject rows that don't qualify. The worst outcome of a different convention is some wasted reads, not a wrong position.

GetDataByIndex returns a nullable value, so a row may be missing. The scan skips such a row and carries on, because there is nothing to compare. That means a full search may omit a position that the provider's own first-match search reports, if that row cannot be read. I accept this: handing out a position whose data cannot be fetched would not help the caller, and one bad row should not hide the good ones after it.

The interface that this class implements lives elsewhere, and code holding only that interface will not see the new searches until they are declared there. I keep that as a separate step, since widening it could affect any other implementer. The new methods are public on the class, with names that follow the existing ones, so declaring them later needs no change to their shape. The comment at the top of the source also has to mention that searches can now return every match.

A test should use a fake provider with the five-row list and pin 1, 2 and 4 for person 7, including the gap at 3, since that guards the decision not to stop early. It should record the condition strings for all four first-match methods and compare them with today's texts. Further cases worth pinning are no match at all, fact 0 giving an empty list, FindIndexes with 0 returning only the fact-less position 1, and an unreadable row between two matches being skipped.

@@ -1,7 +1,8 @@
 /*
  * Presents one media file's links as an indexed list backed by an index data provider. Search
  * methods turn owner, fact or citation criteria into condition strings and return the provider's
- * first matching position. GetDataByIndex turns the row at a position into a MediaLinkData value.
+ * first matching position, or collect every matching position in list order. GetDataByIndex turns
+ * the row at a position into a MediaLinkData value.
  * The provider is owned and disposed here.
  */
 using System;
@@ -116,34 +117,74 @@
 
 		public int FindFirstFactIndex(int factId)
 		{
-			return (int)_indexDataProvider.FindFirstIndexByCondition($"FactID = {factId}");
+			return FindFirstIndex(LinkCriteria.ForFact(factId));
+		}
+
+		/// <summary>
+		/// Positions of all links attached to the fact, in list order. A factId of 0 names no fact
+		/// and yields an empty list.
+		/// </summary>
+		public List<int> FindFactIndexes(int factId)
+		{
+			if (factId == 0)
+				return new List<int>();
+			return FindAllIndexes(LinkCriteria.ForFact(factId));
 		}
 
 		public int FindFirstCitationIndex(int citationId)
 		{
 			// Citation links are matched by the source table's link-table ID plus the citation ID.
-			return (int)_indexDataProvider.FindFirstIndexByCondition($"LinkTableID = {NextDbSourceMetaData.Table.LinkTableID} AND LinkID = {citationId}"); 
+			return FindFirstIndex(LinkCriteria.ForOwner(NextDbSourceMetaData.Table.LinkTableID, citationId));
+		}
+
+		public List<int> FindCitationIndexes(int citationId)
+		{
+			return FindAllIndexes(LinkCriteria.ForOwner(NextDbSourceMetaData.Table.LinkTableID, citationId));
 		}
 
 		public int FindFirstPersonIndex(int personId)
 		{
-			return (int)_indexDataProvider.FindFirstIndexByCondition($"LinkTableID = {NextDbPersonMetaData.Table.LinkTableID} AND LinkID = {personId}");
+			return FindFirstIndex(LinkCriteria.ForOwner(NextDbPersonMetaData.Table.LinkTableID, personId));
+		}
+
+		public List<int> FindPersonIndexes(int personId)
+		{
+			return FindAllIndexes(LinkCriteria.ForOwner(NextDbPersonMetaData.Table.LinkTableID, personId));
 		}
 
 		public int FindIndex(int ownerId, int ownerTableId, int factId)
 		{
-			string condition = null;
-			// Example: FindIndex(5, 3, 0) builds "LinkID = 5 AND LinkTableID = 3 AND FactID IS
-			// NULL".
-			if (factId == 0)
-			{
-				condition = $"LinkID = {ownerId} AND LinkTableID = {ownerTableId} AND FactID IS NULL";
-			}
-			else
-			{
-				condition = $"LinkID = {ownerId} AND LinkTableID = {ownerTableId} AND FactID = {factId}";
-			}
-			return (int)_indexDataProvider.FindFirstIndexByCondition(condition);
+			return FindFirstIndex(LinkCriteria.ForOwnerFact(ownerTableId, ownerId, factId));
+		}
+
+		/// <summary>
+		/// All positions for the criteria of FindIndex; factId 0 selects the links without a fact.
+		/// </summary>
+		public List<int> FindIndexes(int ownerId, int ownerTableId, int factId)
+		{
+			return FindAllIndexes(LinkCriteria.ForOwnerFact(ownerTableId, ownerId, factId));
+		}
+
+		private int FindFirstIndex(LinkCriteria criteria)
+		{
+			return (int)_indexDataProvider.FindFirstIndexByCondition(criteria.Condition);
+		}
+
+		private List<int> FindAllIndexes(LinkCriteria criteria)
+		{
+			var result = new List<int>();
+			var firstIndex = FindFirstIndex(criteria);
+			if (firstIndex < 0)
+				return result;
+			// Matching rows are not assumed to be adjacent, so the scan runs to the end of the
+			// list. Unreadable rows are skipped.
+			for (var index = firstIndex; index < Count; index++)
+			{
+				var link = GetDataByIndex(index);
+				if (link.HasValue && criteria.Matches(link.Value))
+					result.Add(index);
+			}
+			return result;
 		}
 		#endregion
 
@@ -151,6 +192,46 @@
 		IIndexCustomDataProvider _indexDataProvider;
 		int _mediaFileID;
 		bool _disposedValue;
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Keeps the provider's condition string and the equivalent test on a read row together, so
+		/// that first-match and all-match searches agree.
+		/// </summary>
+		private sealed class LinkCriteria
+		{
+			private LinkCriteria(string condition, Predicate<MediaLinkData> matches)
+			{
+				Condition = condition;
+				Matches = matches;
+			}
+
+			public string Condition { get; }
+			public Predicate<MediaLinkData> Matches { get; }
+
+			public static LinkCriteria ForFact(int factId)
+			{
+				return new LinkCriteria($"FactID = {factId}", link => link.FactId == factId);
+			}
+
+			public static LinkCriteria ForOwner(int ownerTableId, int ownerId)
+			{
+				return new LinkCriteria($"LinkTableID = {ownerTableId} AND LinkID = {ownerId}",
+					link => link.OwnerTableId == ownerTableId && link.OwnerId == ownerId);
+			}
+
+			public static LinkCriteria ForOwnerFact(int ownerTableId, int ownerId, int factId)
+			{
+				// Example: table 3, owner 5, fact 0 builds "LinkID = 5 AND LinkTableID = 3 AND
+				// FactID IS NULL".
+				var factCondition = factId == 0 ? "FactID IS NULL" : $"FactID = {factId}";
+				return new LinkCriteria($"LinkID = {ownerId} AND LinkTableID = {ownerTableId} AND {factCondition}",
+					link => link.OwnerTableId == ownerTableId && link.OwnerId == ownerId && link.FactId == factId);
+			}
+		}
+
 		#endregion
 
 	}
